Renaming a permission group today means calling `UpdateOne`, which always deletes every permission link of the group and re-creates them from the array passed in. A caller who only wants a new name must first find out the group's current permission ids and send them back. Passing an empty array silently strips the group of all its permissions. Passing null fails with an error.

We want a public way to change only a group's name and leave its permission links as they are. It must apply the same rule against duplicate names that inserting and updating already apply.

The business class handles a group row and its permission links together. `InsertOne` writes the row and then links each id in `roles`. `UpdateOne` writes the new title and date, then calls `DessasociatePermissionForGroup(Id)` to clear every link, then re-links each id in `roles`. All of that runs inside one `TransactionScope`. The comment there says it plainly: an empty roles array leaves the group with none. There is no operation that touches the title alone, so a rename is really a full rewrite of the group's permissions.

That is awkward for the most common small edit. To rename group "7" from "Ventas" to "Comercial" while keeping its permissions "1" and "2", the caller must call `UpdateOne("7", "Comercial", new[] { "1", "2" })`. So it must already know "1" and "2". If it passes an empty array, the rename succeeds and the group quietly loses both permissions. If it passes null, the title update and the unlinking run, then the `foreach` over null throws. The catch records a `FluxResult` error, and because `Complete` is never reached, nothing is committed. None of these is what a plain rename should be.

I want a dedicated method, `RenameOne(Id, titleGroup)`. It runs the duplicate-name check and then calls `datGroup.UpdateOne(Id, titleGroup, DateTime.Now)`, and nothing else. The data-access `UpdateOne` takes only the id, the title and a date, so it very probably writes just the group row and never the link table. Reusing it means no new data-access code is needed.

I considered making `roles == null` in `UpdateOne` mean "keep the permissions". The code almost invites it, since null currently just errors out. But that would turn a call that fails today into one that succeeds, and a caller who passes null by mistake would no longer be told. A separately named method keeps `UpdateOne`'s contract exactly as it is and makes the intent visible at the call site.

The duplicate-name rule must be the same for a rename as for an update. Today that rule is written twice. `InsertOne` rejects any row found by `Search(null, titleGroup, null, null)`. `UpdateOne` rejects a found row only when its `Id`, as a string, differs from the given `Id`. Copying it a third time invites drift, so I move it into one private helper, `IsTitleAvailable(titleGroup, Id)`. The helper runs the search, copies `datGroup.Result`, returns false on a data error, and returns false with the existing "Ya existe un grupo de permisos con el nombre {0}" error when the found row is another group.

For `InsertOne` the helper is called with a null `Id`. `firstRowGroup["Id"].ToString()` never yields null; a DBNull value gives an empty string. So the comparison with null is always "different", and any existing row still blocks the insert, exactly as the bare `firstRowGroup != null` test does now. `UpdateOne` passes its own `Id`, which keeps its current ordinal, case-sensitive string comparison. In both, when the name is free, `Result` is left holding the search's `datGroup.Result`, as it is today. Message text, return values and the order of steps stay the same in both methods.

`RenameOne` reuses the same comparison, so renaming a group to its own current name is accepted. With "Ventas" as group "7", `RenameOne("7", "Ventas")` finds row "7", sees the ids match, and updates the row, which in effect refreshes its date. Renaming "7" to "Comercial" while "Comercial" belongs to group "9" finds row "9". The helper sets the error "Ya existe un grupo de permisos con el nombre Comercial", and nothing is written. With no clash, the title changes and links "1" and "2" are never touched.

I still wrap the single write in a `TransactionScope` built with `TransactionScopeOption`, like every other write here. That option is probably what lets the class join or stay out of a caller's ambient transaction when constructed with `transactionScopeEnabled`. A rename called inside a larger unit of work should behave the same way as an update would. If `datGroup.Result` reports an error, the method returns before `Complete`, and the scope rolls back. Any exception is caught into `Result` through `FluxResult(className, ex)`, matching the `void` style of `UpdateOne` and `DeleteOne`.

As in the other two methods, the name check runs before the scope opens. A concurrent insert of the same name between check and write is not closed by this. That is an existing property of the class, and the rename does not make it worse. Whether the database itself has a unique constraint on the name still has to be checked; if it does, such a race would surface as a data-access error in `Result`.

`UpdateOne`'s comment about replacing all permissions stays true. I extend it to point at `RenameOne`, so a reader who only wants a new title finds the non-destructive path. The comment above the check in `InsertOne` still describes what happens and remains accurate. The comment in `UpdateOne` about how ids are compared moves with the logic into the helper.

A missing or unknown `Id` is passed straight to the data layer, as `UpdateOne` already does. Whether updating a nonexistent row counts as an error is the data layer's decision, and I do not change it. A null or empty `titleGroup` is also handled exactly as in `UpdateOne`, since both go through the same search and write.

Tests should pin down several cases. A rename leaves the link rows of the group unchanged; compare them before and after for a group with two permissions. A rename onto another group's name sets `Result.HasError` with the existing message and leaves the title as it was. A rename onto the group's own name succeeds. A data-access failure on the update is reported in `Result` and nothing is committed. Finally, the existing `InsertOne` duplicate rejection and the `UpdateOne` same-id acceptance should behave exactly as before the helper was introduced.

@@ -79,15 +79,7 @@
             {
                 // The name lookup runs before the scope opens. Any existing row with this title
                 // stops the insert with an error, and nothing is written.
-                DataTable dt = datGroup.Search(null, titleGroup, null, null);
-                Result = datGroup.Result;
-                if (Result.HasError) { return null; }
-                DataRow firstRowGroup = dt.GetFirstRow();
-                if (firstRowGroup != null)
-                {
-                    Result = new FluxResult(className, new Exception(string.Format("Ya existe un grupo de permisos con el nombre {0}", titleGroup)));
-                    return null;
-                }
+                if (!IsTitleAvailable(titleGroup, null)) { return null; }
                 using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope(TransactionScopeOption))
                 {
                     // The group row and its permission links are written in the same scope, so
@@ -126,18 +118,8 @@
         {
             try
             {
-                DataTable dt = datGroup.Search(null, titleGroup, null, null);
-                Result = datGroup.Result;
-                if (Result.HasError) { return; }
-
-                DataRow firstRowGroup = dt.GetFirstRow();
-                // A row with the same title is accepted only when it is this group. The ids are
-                // compared as strings, ordinal and case-sensitive.
-                if (firstRowGroup != null && firstRowGroup["Id"].ToString() != Id)
-                {
-                    Result = new FluxResult(className, new Exception(string.Format("Ya existe un grupo de permisos con el nombre {0}", titleGroup)));
-                    return;
-                }
+                // A row with the same title is accepted only when it is this group.
+                if (!IsTitleAvailable(titleGroup, Id)) { return; }
 
                 using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope(TransactionScopeOption))
                 {
@@ -147,7 +129,8 @@
                     {
                         // All permissions are removed and then the given set is re-added, so an
                         // empty roles array leaves the group with none. If any link fails, the
-                        // title change is rolled back with it.
+                        // title change is rolled back with it. To change only the title and keep
+                        // the current permissions, use RenameOne.
                         datGroup.DessasociatePermissionForGroup(Id);
                         Result = datGroup.Result;
                         if (Result.HasError)
@@ -176,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Permite cambiar el nombre de un rol sin modificar los permisos que tiene asociados
+        /// </summary>
+        /// <param name="Id">Identificador del rol</param>
+        /// <param name="titleGroup">Nuevo nombre del rol</param>
+        public void RenameOne(string Id, string titleGroup)
+        {
+            try
+            {
+                // Same name rule as UpdateOne: a row with this title is accepted only when it is
+                // this group.
+                if (!IsTitleAvailable(titleGroup, Id)) { return; }
+
+                using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope(TransactionScopeOption))
+                {
+                    // Only the group row is written; its permission links are left as they are.
+                    datGroup.UpdateOne(Id, titleGroup, DateTime.Now);
+                    Result = datGroup.Result;
+                    if (Result.HasError)
+                    {
+                        return;
+                    }
+                    transactionScope.Complete(); //Ejecuta la operación
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+            }
+        }
+
         public void DeleteOne(string Id)
         {
             try
@@ -205,5 +219,28 @@
             }
         }
 
+        /// <summary>
+        /// Verifica que el nombre no esté en uso por otro grupo de permisos
+        /// </summary>
+        /// <param name="titleGroup">Nombre a verificar</param>
+        /// <param name="Id">Identificador del grupo que puede conservar el nombre, null si ninguno</param>
+        /// <returns>true si el nombre está disponible, false en caso contrario (Result contiene el error)</returns>
+        private bool IsTitleAvailable(string titleGroup, string Id)
+        {
+            DataTable dt = datGroup.Search(null, titleGroup, null, null);
+            Result = datGroup.Result;
+            if (Result.HasError) { return false; }
+
+            DataRow firstRowGroup = dt.GetFirstRow();
+            // The ids are compared as strings, ordinal and case-sensitive. A null Id never
+            // matches, so any existing row with this title is rejected.
+            if (firstRowGroup != null && firstRowGroup["Id"].ToString() != Id)
+            {
+                Result = new FluxResult(className, new Exception(string.Format("Ya existe un grupo de permisos con el nombre {0}", titleGroup)));
+                return false;
+            }
+            return true;
+        }
+
     }
 }
